Hosts can already send raw command strings to a controller over SSH, but running several related commands together at a raised privilege level is left to each caller. They have to write the privilege step by hand, remember to silence the controller's own confirmation questions, and join everything into one string. A slip there leaves a command at the wrong level or waiting on a question nobody can answer.

Please let callers pass a list of commands and a privilege level and have them run in order in one session, whether the target is the current session, a name or controller objects. Existing calls must behave as they do today.

The class describes itself as a way for a host to send raw command strings to controllers and get MultilineStr results back. That is all it offers: each run method takes an array of commands and returns whatever InterpretPowerShellResults produces. Nothing in it knows that commands on the controller depend on a privilege level, or that several commands may need to share one session. The word raw is accurate, and it puts all of that work on the caller.

The gap matters because a privilege level is probably held only for the length of one SSH session. A host that raises the level in one call and runs its real command in the next most likely finds the second call back at the ordinary level. The workable form is one line that sets the level first and then carries the commands, separated by semicolons. Every caller can write that line today, but each has to know the wording and get the separators right.

There is a second trap, and the pipeline builder already hints at it. It turns off Confirm because a hosted runspace cannot answer an interactive prompt. That covers the cmdlet's question, not one asked by the controller at the other end of the connection. Raising the level can itself ask whether to continue, so confirmations have to be silenced in the same step that raises it, not in a later one.

I want this as a separate family of methods, InvokeSession, InvokeSession_ByName and InvokeSession_ByController, following the naming of the three ways to pick a target. The level is a small public enum, NcSshPrivilege, with Admin, Advanced and Diagnostic. Callers have to name it in their own code, and a closed set is harder to misspell than a string. I make it a required argument, since the level is the main reason to choose these methods and a silent default would hide it.

The alternative closest to hand is to put a privilege setting on the instance and have BuildInvokeCommand prefix the Command array. I decide against it for two reasons. It would change what the present methods send as soon as someone sets the property, and it would force a guess about how the cmdlet treats an array with several elements. If it joins the elements with spaces, a prefix on each one breaks the command; if it runs them separately, a prefix on the first one misses the rest. Adding another parameter to the virtual builder would also break any subclass that overrides it.

Composing the whole line myself avoids that guess. A private helper, BuildSessionCommand, returns an array with exactly one string, which should mean the same thing under either reading. Each new method then hands that array to the existing method for the same target, so credentials, port, timeout and, for a name, the key login arguments travel the route they already take. An override of Invoke, Invoke_ByName or Invoke_ByController is picked up too, because the calls go through those virtual methods.

Take a host that wants "volume show" and "network interface show;" at the advanced level on a named controller. With what exists now it must pass Invoke_ByName the finished string itself. With InvokeSession_ByName it passes the two commands and NcSshPrivilege.Advanced, and the single string sent is "set -privilege advanced -confirmations off; volume show; network interface show". The stray semicolon on the second command is gone, and the order is the caller's order.

The trimming is deliberately narrow. Blank and null entries are dropped, and semicolons, spaces and tabs at the end of a command are removed, so that joining with "; " does not create an empty step. Semicolons in the middle of a command stay, because they may be intended or sit inside a quoted value, and I do not want to parse the controller's command language here.

A list with nothing left in it needs a decision. For an array holding only an empty string and two spaces, the line would be just the level step, which would probably succeed and look as if work had been done. The helper throws an ArgumentException naming Commands instead, and a null array gets the same treatment. The new methods are ordinary methods, not iterators, so the exception appears at the call and not when the results are enumerated.

Two consequences belong in the documentation of the new methods. Confirmations are off for the whole session, so a destructive command runs without the controller asking; that is unavoidable if nobody can answer, but callers should know it. The commands also travel as one line, so the output probably comes back as one block instead of one result per command. Whether the controller carries on after a failing step still has to be checked against a real one, and I make no promise about it.

Tests can pin most of this without a controller by subclassing NcSsh and overriding the three existing run methods to capture their arguments. They should check the exact string for each level, the order of the commands, the handling of blank entries and trailing semicolons, and the exception for an empty or null list. One case per target should confirm that the name or controller array, the port and the timeout arrive unchanged, and the name case should cover Username, Passphrase and PrivateKeyFile as well. The only new imports are System for the exception and System.Linq for the filtering.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -10,8 +12,20 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
+    /// Privilege level at which the commands of one SSH session run. The member names, in lower
+    /// case, are the words sent to the controller.
+    /// </summary>
+    public enum NcSshPrivilege
+    {
+        Admin,
+        Advanced,
+        Diagnostic
+    }
+
+    /// <summary>
     /// Wraps the Invoke-NcSsh cmdlet so a host can send raw command strings to controllers through
-    /// the runspace given to the constructor, getting MultilineStr results back.
+    /// the runspace given to the constructor, getting MultilineStr results back. The InvokeSession
+    /// methods join several commands into one session at a chosen privilege level.
     /// </summary>
     public class NcSsh : ProxyCmdlet
     {
@@ -61,6 +75,25 @@
             ps.AddParameter("Confirm", false);
             return ps;
         }
+        /// <summary>
+        /// Joins the commands into the single line that one SSH session runs, led by the step that
+        /// sets the privilege level. Blank entries are dropped and trailing semicolons trimmed, so
+        /// joining adds no empty step.
+        /// </summary>
+        private static string[] BuildSessionCommand(string[] Commands, NcSshPrivilege Privilege)
+        {
+            var steps = (Commands ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim().TrimEnd(';', ' ', '\t'))
+                .Where(c => c.Length > 0)
+                .ToArray();
+            // The privilege step on its own would look like a successful run that did nothing.
+            if (steps.Length == 0) throw new ArgumentException("At least one command is required.", "Commands");
+            // Raising the level can itself ask for confirmation, so confirmations are turned off in
+            // the same step.
+            var level = "set -privilege " + Privilege.ToString().ToLowerInvariant() + " -confirmations off";
+            return new[] { level + "; " + string.Join("; ", steps) };
+        }
 		/// <summary>
 		/// <para type="description">Issues a command to the controller using SSH. The SSH connection can either be to the device management port or through a storage virtual machine's data network interface (interface group, VLAN, network port, or LIF).</para>
 		/// </summary>
@@ -71,6 +104,14 @@
 			PowerShell ps = BuildInvokeCommand(null, null, Command, Credential, Port, Timeout, null, null, null, null, null);
             var result = Invoke(ps);
 			return InterpretPowerShellResults<MultilineStr>(result);
+		}
+
+		/// <summary>
+		/// <para type="description">Runs the commands in order in one SSH session at the given privilege level. They are sent as one line, and the controller's own confirmations are off for the whole session.</para>
+		/// </summary>
+		public virtual IEnumerable<MultilineStr> InvokeSession(string[] Commands, NcSshPrivilege Privilege, [ParameterType.Optional]PSCredential Credential, [ParameterType.Optional]int? Port, [ParameterType.Optional]int? Timeout)
+		{
+			return Invoke(BuildSessionCommand(Commands, Privilege), Credential, Port, Timeout);
 		}
 
 		/// <summary>
@@ -86,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// <para type="description">Runs the commands in order in one SSH session on the named controller at the given privilege level. They are sent as one line, and the controller's own confirmations are off for the whole session.</para>
+		/// </summary>
+		public virtual IEnumerable<MultilineStr> InvokeSession_ByName(string Name, string[] Commands, NcSshPrivilege Privilege, [ParameterType.Optional]PSCredential Credential, [ParameterType.Optional]int? Port, [ParameterType.Optional]int? Timeout, [ParameterType.Optional]string Username, [ParameterType.Optional]SecureString Passphrase, [ParameterType.Optional]string PrivateKeyFile)
+		{
+			return Invoke_ByName(Name, BuildSessionCommand(Commands, Privilege), Credential, Port, Timeout, Username, Passphrase, PrivateKeyFile);
+		}
+
+		/// <summary>
 		/// <para type="description">Issues a command to the controller using SSH. The SSH connection can either be to the device management port or through a storage virtual machine's data network interface (interface group, VLAN, network port, or LIF).</para>
 		/// </summary>
 		public virtual IEnumerable<MultilineStr> Invoke_ByController(NcController[] Controller, string[] Command, [ParameterType.Optional]PSCredential Credential, [ParameterType.Optional]int? Port, [ParameterType.Optional]int? Timeout)
@@ -97,5 +146,13 @@
 			return InterpretPowerShellResults<MultilineStr>(result);
 		}
 
+		/// <summary>
+		/// <para type="description">Runs the commands in order in one SSH session on each given controller at the given privilege level. They are sent as one line, and the controller's own confirmations are off for the whole session.</para>
+		/// </summary>
+		public virtual IEnumerable<MultilineStr> InvokeSession_ByController(NcController[] Controller, string[] Commands, NcSshPrivilege Privilege, [ParameterType.Optional]PSCredential Credential, [ParameterType.Optional]int? Port, [ParameterType.Optional]int? Timeout)
+		{
+			return Invoke_ByController(Controller, BuildSessionCommand(Commands, Privilege), Credential, Port, Timeout);
+		}
+
     }
 }
